Opening a production log reads the whole file on the UI thread, so a big file or a slow share freezes the window. The same file is then read a second time for the summary. If another log is opened before the first summary is ready, the slower one can finish last, and the summary tab then describes a different file from the list. Please keep the window usable while a log loads, read it once, and let the most recently opened file win. Show that a load is running, and tell the user when a log cannot be read or summarised.

The click handler currently does two jobs in sequence. It calls `updateFromFile`, which runs `File.ReadAllLines` and builds one `ProductionLogEvent` per line on the UI thread, and then it calls `startDeepParsing`, whose worker calls `File.ReadAllLines` on the same path again. Until the first part returns, the window cannot repaint or accept input. The second part does sit on a background worker, but it repeats disk work whose result was already in memory a moment earlier.

Reading twice is more than wasteful. A production log may still be growing while someone looks at it, so the list and the summary can come from different contents. If the file has 100 lines at the first read and 103 at the second, the list holds 100 events and the summary is parsed from 103 lines. Taking both from one array removes that mismatch, and both views then describe the same snapshot.

The other fault is in how runs overlap. Each call to `startDeepParsing` makes a new worker, and its comment says openly that a new run can start while an earlier one is busy. `M_workerExploreFile_RunWorkerCompleted` never asks which worker it is hearing from. Whichever run finishes last writes the summary, and that need not be the run for the file opened last.

Take a large file A, then a small file B opened while A is still being parsed. Today the list shows B, B's summary arrives, and then A completes and replaces the content of the "Log Summary" tab. The user is left with B's lines beside A's summary and nothing on screen to reveal it. With the new handlers A's worker is no longer the one held in `m_workerExploreFile`, so its completion returns at once and B's summary stays.

I want one background load that produces both results. The worker already exists, already has `WorkerReportsProgress` switched on, and already has a `ProgressChanged` handler with an empty body. That handler is a natural place to deliver the events: the worker reads the lines, builds the events, reports them as the user state, and only then parses the summary from the same lines. The list therefore still appears before the summary, as it does now.

The simpler alternative is to return both results together through `e.Result`. That needs a small holder type, and it would make the list wait for the deep parse, which is probably the longer half. Another option is to pass the lines already read on the UI thread to the worker as its argument. That fixes the double read but keeps the freeze, so it solves the lesser problem only. Moving to async methods would also work, but it would replace a mechanism that already offers progress, cancellation and error delivery.

When a new file is opened, a busy worker is asked to stop before the field is pointed at its successor. Building the events checks `CancellationPending` on every line, and there is one more check before the summary parse begins. The parse itself takes no worker and cannot be interrupted, so a superseded run may continue for a while in the background. This is why cancellation alone is not enough: comparing `sender` with the current worker is what guarantees the result, and cancellation merely saves effort.

The comparison is safe without a lock. The field is replaced in the click path, and both handlers are raised on the UI thread because the worker starts there. Reported progress and completion are posted to the same place in order, so the events of a load arrive before its summary. The early return in the completion handler also comes before any use of `e.Result`, which matters because reading that property on a cancelled run throws.

The events are now built off the UI thread into a fresh list, and the finished list is handed over whole. The worker does not touch it after reporting it, and the master list is swapped by a single assignment, so a search typed during a load filters the old complete list and never a half-built one. The search text is read when the new events arrive, not at the click, so anything typed in the meantime applies to the new file. `ProductionLogEvent` is probably plain data filled from text, but it still has to be checked that it creates nothing tied to a particular thread.

Errors need a decision because their route changes. A locked file currently makes `File.ReadAllLines` throw straight out of the click handler. Once the read happens in `DoWork`, that exception lands in `e.Error`, where the present handler does nothing, and the user would pick a file and see no reaction at all. I therefore show the exception's message in a box. The same box appears when the summary parse fails, which today passes silently.

The state after a failure depends on when it happens. If reading or building the events fails, nothing has been reported, so the previous list and summary both remain. If only the summary fails, the new list is already on screen and the tab keeps its earlier content, just as now. For that reason the caption says the log was not fully loaded, which is true in both cases. A superseded load that fails says nothing, since the user has already moved on to another file.

Because the click now returns before anything changes on screen, a slow load would look like a button that did nothing. Setting the control's cursor to the busy arrow when a load starts, and clearing it when the current load completes, gives enough feedback without new layout. `AppStarting` fits better than the full wait cursor because the control stays usable. A superseded worker must not clear it, which the sender check also takes care of.

Several things hold as before. A missing file still makes the start method return false before it touches the running worker or the cursor, so the current log stays. Every line still becomes an event: a file with the lines "a", an empty one and "b" gives three events both under the present code and under the new. An empty file gives an empty list. The navigation page that creates this control uses the parameterless constructor, and nothing there has to change. The comments that describe the old flow, including the one on creating `LogEvents`, do need to follow the new one.

A test should pin down the order and ownership of results more than the parsing. The most valuable case starts a long load and then a short one, lets the long one finish last, and checks that list and summary both belong to the short file. Next comes a file that is locked by another process: the previous list must remain, a message must appear, and the cursor must return to normal. A last case changes the search text while a load is running and checks that the new file arrives filtered by the newer text.

@@ -1,10 +1,12 @@
 /*
  * Loads a production log file the user picks and shows its lines as events in a searchable list,
- * then builds a summary of the same file in a separate tab. Clicking the open button reads every
- * line into the master list m_lFullLogEvents. updateGui then copies the lines that match the
- * search text into the bound LogEvents collection. startDeepParsing then parses the whole file on
- * a background worker, and RunWorkerCompleted puts the resulting summary into the "Log Summary"
- * tab. Search box events only re-filter the master list; they never reread the file.
+ * then builds a summary of the same file in a separate tab. Clicking the open button calls
+ * startLoading, which reads the file once on a background worker. The worker first hands over one
+ * event per line: ProgressChanged keeps them as the master list m_lFullLogEvents, and updateGui
+ * copies the lines that match the search text into the bound LogEvents collection. The worker
+ * then parses the same lines, and RunWorkerCompleted puts the resulting summary into the "Log
+ * Summary" tab. Opening another file supersedes a load that is still running. Search box events
+ * only re-filter the master list; they never reread the file.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
@@ -59,6 +61,15 @@
         /// </summary>
         private const string KEY_LOG_SUMMARY = "Log Summary";
 
+        /// <summary>
+        /// Caption of the message shown when the events or the summary of a log are not available.
+        /// </summary>
+        private const string LOAD_ERROR_TITLE = "Production log not fully loaded";
+
+        /// <summary>
+        /// Worker of the most recent load. The handlers compare their sender with it, so results
+        /// from a superseded load never reach the screen.
+        /// </summary>
         BackgroundWorker m_workerExploreFile = new BackgroundWorker();
 
 
@@ -71,8 +82,7 @@
 
         public void initializeInternalComponents()
         {
-            // LogEvents must exist before updateFromFile or updateGui runs, because both call
-            // Clear on it directly.
+            // LogEvents must exist before updateGui runs, because it calls Clear on it directly.
             LogEvents = new ObservableCollection<ProductionLogEvent>();
             // The control is its own DataContext, so bindings in the XAML resolve LogEvents on
             // this instance.
@@ -107,10 +117,19 @@
         }
         #endregion
 
-        private bool startDeepParsing(string target_file)
+        /// <summary>
+        /// Starts loading a log in the background and returns at once. If the file is missing it
+        /// returns false and changes nothing, so the previous file's events stay in place.
+        /// </summary>
+        private bool startLoading(string target_file)
         {
             if (!File.Exists(target_file))
                 return false;
+
+            // An earlier load that is still busy is no longer wanted. It is only asked to stop:
+            // it may run on for a while, but its results are ignored from here on.
+            if (this.m_workerExploreFile.IsBusy)
+                this.m_workerExploreFile.CancelAsync();
 
             // Each call creates a new worker that carries only its own three handlers, so a new
             // run can start even while an earlier worker is still busy.
@@ -120,16 +139,33 @@
             this.m_workerExploreFile.DoWork += M_workerExploreFile_DoWork;
             this.m_workerExploreFile.ProgressChanged += M_workerExploreFile_ProgressChanged;
             this.m_workerExploreFile.RunWorkerCompleted += M_workerExploreFile_RunWorkerCompleted;
-            // The file path travels as the worker argument and is read again inside DoWork.
+            // The control stays usable during the load, so the pointer only hints at the activity.
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+            // The file path travels as the worker argument; the file is read only inside DoWork.
             this.m_workerExploreFile.RunWorkerAsync(target_file);
             return true;
         }
 
         private void M_workerExploreFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A summary is shown only after a successful parse. An exception thrown in DoWork
-            // arrives here as e.Error and leaves the tabs unchanged.
-            if (e.Error == null && e.Result != null && e.Result is QuickLogProduction)
+            // A superseded load must not touch the tabs or the pointer of the current one. This
+            // also keeps cancelled runs away from e.Result, which throws for them.
+            if (!ReferenceEquals(sender, this.m_workerExploreFile))
+                return;
+
+            this.Cursor = null;
+
+            // An exception thrown in DoWork arrives here as e.Error. It is reported to the user
+            // and leaves the tabs unchanged.
+            if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show(e.Error.Message, LOAD_ERROR_TITLE,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
+            // A summary is shown only after a successful parse.
+            if (e.Result != null && e.Result is QuickLogProduction)
             {
 
                 bool found_tabitem = false;
@@ -166,17 +202,46 @@
 
         private void M_workerExploreFile_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-
+            // Events of a superseded load are dropped, as its summary is.
+            if (!ReferenceEquals(sender, this.m_workerExploreFile))
+                return;
+
+            List<ProductionLogEvent> events = e.UserState as List<ProductionLogEvent>;
+            if (events == null)
+                return;
+
+            // The master list is replaced as a whole, so rows from the previous file do not mix
+            // with the new ones. The search text is read now, so the new file is shown already
+            // filtered, even by text typed while it was loading.
+            m_lFullLogEvents = events;
+            updateGui(tbSearch.getValue());
         }
 
         private void M_workerExploreFile_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs off the UI thread and touches no controls. The parsed QuickLogProduction
-            // goes back to the UI only through e.Result.
+            // This runs off the UI thread and touches no controls. The events go back to the UI
+            // through ReportProgress, the parsed QuickLogProduction through e.Result.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             e.Result = null;
             if (e.Argument is string)
             {
+                // The file is read once, so the list and the summary describe the same content.
                 string[] lglines = File.ReadAllLines(e.Argument as string);
+                List<ProductionLogEvent> events = buildEvents(lglines, worker);
+                if (events == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The list is handed over before the summary is parsed, so it shows up first.
+                // From here on it belongs to the UI thread.
+                worker.ReportProgress(0, events);
+
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 QuickLogProduction quickLogProduction = new QuickLogProduction();
                 quickLogProduction.parse(lglines);
                 e.Result = quickLogProduction;
@@ -184,27 +249,22 @@
         }
 
         /// <summary>
-        /// If the file is missing it returns false and changes nothing, so the previous file's
-        /// events stay in place.
-        /// </summary>
-        private bool updateFromFile(string logfile)
-        {
-            if (File.Exists(logfile))
-            {
-                // Both lists are emptied first so rows from the previous file do not mix with the
-                // new ones. Every line becomes an event, including blank lines.
-                LogEvents.Clear();
-                m_lFullLogEvents.Clear();
-                string[] lines = File.ReadAllLines(logfile);
-                foreach (string line in lines)
-                {
-                    ProductionLogEvent evlog = new ProductionLogEvent();
-                    evlog.updateFromFormattedMessage(line);
-                    m_lFullLogEvents.Add(evlog);
-                }
-                return true;
-            }
-            return false;
+        /// Turns every line into an event, including blank lines. It runs on the worker, so it
+        /// fills a new list and leaves the displayed ones alone. It returns null as soon as the
+        /// worker is asked to stop.
+        /// </summary>
+        private static List<ProductionLogEvent> buildEvents(string[] lines, BackgroundWorker worker)
+        {
+            List<ProductionLogEvent> events = new List<ProductionLogEvent>(lines.Length);
+            foreach (string line in lines)
+            {
+                if (worker.CancellationPending)
+                    return null;
+                ProductionLogEvent evlog = new ProductionLogEvent();
+                evlog.updateFromFormattedMessage(line);
+                events.Add(evlog);
+            }
+            return events;
         }
 
         private bool updateFromTagFile(string filename)
@@ -259,14 +319,10 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 string logfile = openFileDialog.FileName;
-                this.updateFromFile(logfile);
                 this.updateFromTagFile(logfile);
-                // The current search text is applied again, so the newly loaded file is shown
-                // already filtered.
-                updateGui(tbSearch.getValue());
-                // The list is already on screen at this point. The summary comes later, after the
-                // background worker reads the same file a second time.
-                startDeepParsing(logfile);
+                // The previous log stays on screen until the background worker delivers the new
+                // events. The summary follows once the same lines have been parsed.
+                startLoading(logfile);
             }
         }
 
